When the image panel is smaller than the gamma/contrast setup window and sits near a screen edge, centring the window on the panel can put its top, bottom or a side outside the working area, so the title bar or some controls are out of reach. The window should slide back just far enough to stay on screen, and keep its centred position whenever that already fits.

The positioning code works out two centred coordinates: center from the panel's left edge plus half the width difference, and middle from its top edge plus half the height difference. Neither is compared with workingArea. The half difference goes negative when the form is the larger of the two, as the comment above already notes for the width, so a small panel near an edge yields a coordinate beyond that edge. The check that follows, for room on the left, compares only horizontal distances and the form's width. It can therefore succeed while middle is unusable.

Take a working area running from 0 to 1040 vertically and a form 400 high. With a panel at top 10 and height 200, top is -100 and middle is -90, so the upper 90 pixels, title bar included, fall off the screen. With the same panel at top 800, middle is 700 and the form would end at 1100, 60 pixels too low. Under the new lines the first case gives 0 and the second gives 640, which ends exactly at 1040. A panel at top 400 gives 300 both before and after, so a placement that already fits is not disturbed.

I limit the values where center and middle are computed, instead of correcting Location after a side has been chosen. The side tests probably each combine one of these two values with a coordinate taken from the panel's own edge, so fixing both values at the source covers every side without touching the order in which sides are tried. Correcting the final location as a whole could also push the form sideways over the panel, which is not wanted. Both axes need the same arithmetic, so one small static helper takes the wanted start, the form's size and the two limits of the area.

The order of the two limits matters when the form is larger than the working area, because both cannot be met. I apply the far limit first and the near limit last, so the left or top edge wins and the title bar stays reachable. I use the area's real Left, Top, Right and Bottom and do not assume zero, since a monitor to the left of the primary one has negative coordinates and a taskbar can shift the top. With an area from -1920 to 0 and a form 300 wide, a wanted start of -1950 becomes -1920 and one of -100 becomes -300.

No signature changes, so the context code that calls ShowGlobalForm and the export panel that holds a field of this form type are unaffected; the only difference anyone notices is where the window lands. A test should pin down the helper's arithmetic: a start before the area, one that overruns its end, one that fits and comes back unchanged, a form larger than the area, and an area with negative coordinates. What happens when no side has room should still be checked by hand, but I do not intend to alter it.

@@ -297,10 +297,12 @@
       // Offset that centres the form on the panel; negative when the form is wider. Panel 400
       // wide, form 300: left is 50.
       int left = (imgOnScr.Width - this.Width) / 2;
-      int center = imgOnScr.Left + left;
+      // Centring on a small panel near a screen edge can reach past that edge, so both values are
+      // limited to the working area.
+      int center = KeepInWorkingArea_(imgOnScr.Left + left, this.Width, workingArea.Left, workingArea.Right);
 
       int top = (imgOnScr.Height - this.Height) / 2;
-      int middle = imgOnScr.Top + top;
+      int middle = KeepInWorkingArea_(imgOnScr.Top + top, this.Height, workingArea.Top, workingArea.Bottom);
 
       //try left
       if( imgOnScr.Left - workingArea.Left > this.Width )
@@ -333,6 +335,27 @@
          }
       }
 
+
+   /// <summary>
+   /// Shifts the form along one axis just far enough to stay inside the working area
+   /// </summary>
+   /// <param name="start">the wanted left or top edge of the form</param>
+   /// <param name="size">the width or height of the form</param>
+   /// <param name="areaStart">the left or top edge of the working area</param>
+   /// <param name="areaEnd">the right or bottom edge of the working area</param>
+   /// <returns>the left or top edge to use</returns>
+   private static int KeepInWorkingArea_
+      (
+      int start,
+      int size,
+      int areaStart,
+      int areaEnd
+      )
+      {
+      // The near edge is applied last, so a form larger than the working area still keeps its
+      // title bar within reach.
+      return Math.Max(areaStart, Math.Min(start, areaEnd - size));
+      }
 
    /// <summary>
    /// Sets all Gamma, White and Black levels at the same time
